The running ticker on the stage scrolls non-stop at a fixed pace. A long announcement or a line with a link or code often leaves the screen before anyone can finish reading it. Pointing at it does nothing, so the only option is to wait a full cycle, which can take up to a minute and a half.

The ticker should stop where it is while the pointer rests anywhere on its strip and carry on from that spot when the pointer leaves. Hovering should also show the full running text as a tooltip. Nothing else about the ticker should change.

Today AnimateTicker builds a DoubleAnimation from the canvas width to minus the measured text width. It starts it with translate.BeginAnimation, with RepeatBehavior.Forever. The duration is 0.3 s per character, clamped to 12–90 s. Nothing in the file reacts to the pointer. Once the animation has begun, the only thing that touches it is the next AnimateTicker call that gets past the key check. That call removes the old animation with BeginAnimation(..., null) and starts a fresh one from the right edge. A reader therefore has no way to hold the text still.

BeginAnimation hands back no handle, so nothing can pause it in place. To pause and resume without restarting from the right edge, I need an AnimationClock. A clock from Timeline.CreateClock() is a root clock, so its Controller is available, and Pause and Resume on that controller freeze and continue at the current position. So I keep the same DoubleAnimation with the same bounds, duration and RepeatBehavior. I create a clock from it, attach the clock with ApplyAnimationClock on the same XProperty and store it in a new field. The scroll looks exactly as before when nobody hovers.

One alternative is to stop the animation on MouseEnter and start a new one on MouseLeave, going through the tickerKey reset that the display-settings code already uses. That restarts from the right edge every time, so it is the opposite of "carry on from that spot". Another is a Storyboard with Begin(…, true), which is also controllable, but it adds a storyboard object and name scoping for one property on one transform. The plain clock is the smallest thing that gives a real pause.

The pointer handlers need attaching somewhere. Those handlers belong to the ticker, and AnimateTicker is the one place that owns it and is called early and often, from RenderActive, from the SizeChanged hook and from the display-change path. So I attach MouseEnter and MouseLeave lazily there, guarded by a bool so they are attached once. This goes before the width check, so even a call made before layout wires them up. The canvas may well have no background in its markup. A Canvas without one only hit-tests its children, so the pointer would register only over the glyphs. I therefore give it a transparent background when it has none, which makes the whole strip hoverable. An existing background is left alone.

The handlers themselves are one line each, tickerClock?.Controller?.Pause() and Resume(), and both tolerate a null clock. That covers the cases where Animate is off, the text is empty, or layout has not happened yet. Resume on a clock that is not paused has no effect, so a MouseLeave that comes after a restart is harmless.

The restart path needs care. When the key changes, the old clock must not survive on the discarded transform. So before the existing BeginAnimation(..., null) line I stop the old clock through its controller and clear the field. The null BeginAnimation stays, since it is what releases the property on the previous transform. After that the existing early return for empty text or a disabled animation leaves tickerClock null, and the handlers then do nothing.

Restarting while the pointer is still over the strip is an edge case. For example, the text changes mid-hover because RenderActive picked up a new running text. A new clock paused at its start would hold the text at x equal to the canvas width, which is just past the right edge, so the strip would look empty until the pointer moved off. I let a restarted scroll always run and rely on the next MouseEnter to pause it. A comment at that spot explains why, so nobody later "fixes" it by checking IsMouseOver.

The key check means repeated renders still do not restart the scroll. That matters more now: with the key unchanged AnimateTicker returns early, so a paused clock stays paused through the frequent RenderActive calls from the ordering timer. The existing summary says repeated renders do not restart the scroll. That is still true, and I extend it to mention the clock and the hover pause. The file header lists the running ticker among the stage parts, and I note the pause there as well.

For the tooltip I set TickerCanvas.ToolTip in RenderActive, right after the ticker visibility is decided. The condition is the same IsNullOrWhiteSpace test on the already trimmed Ticker.Text, so a collapsed ticker never carries a stale tooltip. Ticker.Text is trimmed, so whitespace-only running text gives no tooltip and no visible strip, as before.

Here is an example. Take 100 characters of running text on a 600-wide canvas, where the measured text is 1200 wide. The animation runs from 600 to -1200 over 30 s. Under the present lines, a user who points at it 10 s in sees it keep moving, and it is gone at 30 s and comes back from the right. Under the new lines, the pointer entering at 10 s pauses the clock at x = 600 − 1800/3 = 0, so the text sits flush left and the tooltip shows all 100 characters. When the pointer leaves, the scroll continues from 0 and finishes the remaining 20 s of the cycle.

A second example has PresentationPolicy.Animate false. Today the text sits still at the left. With the new lines no clock is created, hovering does nothing to the position, and the tooltip still offers the full text. No ClockController calls are made on a null clock.

A test should pin down four things. After AnimateTicker runs with text and a positive width, the field holds a clock with a controller. Pause followed by reading the transform's X twice across a delay gives the same value, and Resume lets it change again. A second AnimateTicker with the same text and width keeps the same clock instance, so a pause survives a re-render. A changed text replaces the clock and leaves the old one stopped. The tooltip should be null when the running text is whitespace and equal to the trimmed text otherwise.

@@ -1,6 +1,7 @@
 /*
  * Refreshes the channel stage from the active channel JSON and the global presentation settings:
- * header text, running ticker, occupant roster, stage and channel backgrounds, overlay
+ * header text, running ticker (which pauses under the pointer and shows its full text as a
+ * tooltip), occupant roster, stage and channel backgrounds, overlay
  * announcement and the featured speaker. RenderActive is the entry point. It derives each
  * occupant's talking state, then sorts, filters and flags the roster, and rebuilds the list only
  * when a signature string built from every visible row changes. Backgrounds come from
@@ -24,6 +25,9 @@
 {
     public partial class MainWindow
     {
+        // Drives the ticker scroll so that hovering can pause and resume it in place.
+        private AnimationClock tickerClock;
+        private bool tickerHoverHooked;
         /// <summary>
         /// Rebuilds every stage element from Active and globalPresentation, where Active is null
         /// when no channel is joined. Most lookups use ?. and ??, so a null Active falls back to
@@ -49,6 +53,9 @@
                 ? (string)Active?["runningText"] ?? ""
                 : (string)globalPresentation["runningText"]).Trim();
             TickerCanvas.Visibility = string.IsNullOrWhiteSpace(Ticker.Text) ? Visibility.Collapsed : Visibility.Visible;
+            // The full running text is offered on hover, so it can be read while the scroll is
+            // paused.
+            TickerCanvas.ToolTip = string.IsNullOrWhiteSpace(Ticker.Text) ? null : Ticker.Text;
             // Writes wpfTalking onto the original occupant objects, not copies, so the directory
             // rows further down can read it.
             foreach (JObject u in (Active?["occupants"] as JArray ?? new JArray()).OfType<JObject>())
@@ -378,14 +385,27 @@
         }
         /// <summary>
         /// Skips the work before layout, while the width is under 1. Because the key covers text,
-        /// width and the animate flag, repeated renders do not restart the scroll.
+        /// width and the animate flag, repeated renders do not restart the scroll, so a paused
+        /// scroll stays paused. The scroll runs on its own clock so that hovering the ticker can
+        /// pause it where it stands.
         /// </summary>
         private void AnimateTicker()
         {
+            // The hover handlers are attached once. A transparent background makes the whole strip
+            // respond to the pointer, not only the text.
+            if (!tickerHoverHooked)
+            {
+                tickerHoverHooked = true;
+                if (TickerCanvas.Background == null) TickerCanvas.Background = Brushes.Transparent;
+                TickerCanvas.MouseEnter += TickerCanvas_MouseEnter;
+                TickerCanvas.MouseLeave += TickerCanvas_MouseLeave;
+            }
             double width = TickerCanvas.ActualWidth;
             if (width < 1) return;
             string key = Ticker.Text + "|" + width + "|" + PresentationPolicy.Animate;
             if (key == tickerKey) return; tickerKey = key;
+            // The previous clock is stopped so a paused scroll cannot linger on the old transform.
+            tickerClock?.Controller?.Stop(); tickerClock = null;
             (Ticker.RenderTransform as TranslateTransform)?.BeginAnimation(TranslateTransform.XProperty, null);
             var translate = new TranslateTransform(); Ticker.RenderTransform = translate;
             if (string.IsNullOrEmpty(Ticker.Text) || !PresentationPolicy.Animate) return;
@@ -393,9 +413,22 @@
             double loop = Ticker.DesiredSize.Width;
             // Scrolls from the right edge until the text is fully off the left. The duration is
             // 0.3 s per character, clamped to 12–90 s: 100 characters take 30 s and 20 take 12 s.
-            translate.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(width, -loop,
-                TimeSpan.FromSeconds(Math.Max(12, Math.Min(90, Ticker.Text.Length * 0.3)))) { RepeatBehavior = RepeatBehavior.Forever });
-        }
+            var scroll = new DoubleAnimation(width, -loop,
+                TimeSpan.FromSeconds(Math.Max(12, Math.Min(90, Ticker.Text.Length * 0.3)))) { RepeatBehavior = RepeatBehavior.Forever };
+            // A restart always begins scrolling, even under the pointer, because a clock paused at
+            // its start would hold the text past the right edge. The next MouseEnter pauses it.
+            tickerClock = scroll.CreateClock();
+            translate.ApplyAnimationClock(TranslateTransform.XProperty, tickerClock);
+        }
+        /// <summary>
+        /// Pauses the running ticker while the pointer rests on it, so long text can be read. Does
+        /// nothing when no scroll is running.
+        /// </summary>
+        void TickerCanvas_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e) { tickerClock?.Controller?.Pause(); }
+        /// <summary>
+        /// Resumes the scroll from where it was paused. Has no effect on a clock that is running.
+        /// </summary>
+        void TickerCanvas_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e) { tickerClock?.Controller?.Resume(); }
         /// <summary>
         /// The same rules as the stage image, but the dim goes to ChannelDim and is 0 when there
         /// are no settings at all.
